The data-visualization charts get new random colours every time they are redrawn. This happens on Refresh and on every change of view, and a single view change may redraw twice. Each input or output should keep the same colour across redraws so it can be followed between views.

RefreshInput and RefreshOutput each build a fresh `Random` with the default constructor. They then draw three `Next(255)` values per series to colour it. The seed is time-based, so the colours differ on every call. The radio-button handlers and the Refresh button all call these methods. WinForms raises CheckedChanged on both the radio button being cleared and the one being set, so one click on a view option can recolour everything twice. A user who switches from all records to the training subset to see where "Input 2" goes finds it drawn in a different colour than a moment ago. That defeats the point of comparing views.

The code already fixes the order in which colours are drawn. Series i in the input chart always takes draws 3i, 3i+1 and 3i+2, and each output pair shares one triple. The only unstable part is the seed. I give both generators one fixed class-level seed. The colours stay varied but are deterministic for a given series index. I prefer this to keeping a colour table or remembering the previous series' colours. It adds no state that must be resized when `nInputs` or `nOutputs` changes, and it touches only the two lines that create the generators. One shared constant keeps the two methods from drifting apart.

Edge cases: with a fixed sequence, loading a data set with more inputs leaves the colours of the earlier inputs unchanged, because extra series only take later draws. The input chart and the output charts now start from the same sequence, so "Input 0" and "Training Output 0" share a colour. They sit on separate charts, so this is harmless. The pairing between a target series and its NN series is unchanged, because the triple is still drawn once per output. The comment that described a fresh colour on each refresh has to be corrected. A test should call RefreshInput twice and check that series 0 has the same `Color` both times.

Example: today, clicking Refresh twice might colour Input 0 as (17, 203, 88) and then as some unrelated triple. With the seeded generator, both clicks give Input 0 the identical triple, and toggling to the testing view keeps it too.

@@ -190,6 +190,12 @@
 		
 		#region Procedures
 		/// <summary>
+		/// Fixed seed for the series colour generators, so a refresh or a change of view gives
+		/// every series the same colour it had before.
+		/// </summary>
+		private const int SeriesColourSeed = 2008;
+		
+		/// <summary>
 		/// Rebuilds the input chart from scratch, with one Points series per input column and one
 		/// point per record, so point index equals record index in every series.
 		/// </summary>
@@ -203,10 +209,11 @@
 			int R = 0;
 			int G = 0;
 			int B = 0;
-			// A new generator each call gives every series a fresh colour on each refresh.
+			// The generator is seeded with the same fixed value on every call, so series i always
+			// takes the same three draws and keeps its colour across refreshes and views.
 			// Next(255) returns 0 to 254 per channel, so a series could get, for example, (17,
 			// 203, 88).
-			Random rand = new Random();
+			Random rand = new Random(SeriesColourSeed);
 			for(int i = 0; i < MLP.DataSets.nInputs; i++)
 			{
 				R = rand.Next(255);
@@ -278,8 +285,9 @@
 				int B = 0;
 				// The colour is drawn once per output and reused for both series of the pair,
 				// which is how a target series is matched to its network series across the two
-				// charts.
-				Random rand = new Random();
+				// charts. The fixed seed keeps each pair's colour the same from one refresh to the
+				// next.
+				Random rand = new Random(SeriesColourSeed);
 				for(int iOut = 0; iOut < MLP.DataSets.nOutputs; iOut++)
 				{
 					R = rand.Next(255);
